Comparing two antibanner configurations only says whether everything matches. A caller holding old and new settings cannot tell whether the assistant's orientation or icon size changed, or just an unrelated switch. Offer that narrower comparison, treating a missing configuration as different, and keep full equality results as they are.

The typed Equals joins six flag comparisons into one result: enabled, filter detection, up orientation, left orientation, first start and large icon. That suits the question of whether the settings are identical, but it loses the reason for a mismatch. Three of those flags describe where the assistant sits and how big its icon is; the other three do not. Code that wants to reposition or redraw the assistant only when needed has to compare the three flags itself, and would probably go stale if another layout flag ever appeared.

I want the configuration to answer this itself, through a public HasSameAssistantLayout that takes the other configuration and looks at the two orientation flags and the icon size. Returning a list of differing flags would be more general, but every caller would then have to know which ones matter for layout. Loosening Equals is not an option, since its comment ties it to the flags the hash folds in. Instead Equals calls the new method for its layout part, so those three comparisons live in one place and it still covers all six flags.

Take two configurations that are both up-oriented, not left-oriented and large-icon, where only one has the assistant enabled. Equals gives false today and still gives false, because the enabled comparison fails; the layout check gives true. If instead only the large icon flag differs, Equals is false before and after, and the layout check is false as well.

A null argument gives false from the layout check, so a caller with no previous settings treats the layout as changed. The flags are plain booleans, so the different order of comparisons inside Equals cannot alter its result. The addition is a method and holds no state, and existing code that creates an empty configuration compiles as before. Tests should flip each of the six flags in turn: Equals must be false every time, while the layout check must be false only for the two orientations and the icon size. One more case should pin null.

@@ -169,6 +169,21 @@
         #region Public methods
 
         /// <summary>
+        /// Checks whether the assistant is oriented and sized the same way in both configurations
+        /// </summary>
+        /// <param name="other">Configuration to compare the layout with</param>
+        /// <returns>true if both orientation flags and the icon size match</returns>
+        public bool HasSameAssistantLayout(AntibannerConfiguration other)
+        {
+            // The enabled, filter detection and first start flags say nothing about the layout,
+            // so they are left out. Null never matches, as in Equals.
+            return !ReferenceEquals(null, other)
+                && other.IsAssistantUpOriented == IsAssistantUpOriented
+                && other.IsAssistantLeftOriented == IsAssistantLeftOriented
+                && other.IsAssistantLargeIcon == IsAssistantLargeIcon;
+        }
+
+        /// <summary>
         /// Equals
         /// </summary>
         /// <param name="other">Object to compare</param>
@@ -184,7 +199,8 @@
             }
             // Compares the same six flags that the hash folds in, so equal instances always
             // produce the same hash code.
-            return other.IsAssistantEnabled == IsAssistantEnabled && other.IsFilterDetectionEnabled.Equals(IsFilterDetectionEnabled) && other.IsAssistantUpOriented == IsAssistantUpOriented && other.IsAssistantLeftOriented == IsAssistantLeftOriented && other.IsAssistantFirstStart == IsAssistantFirstStart && other.IsAssistantLargeIcon == IsAssistantLargeIcon;
+            // Both orientations and the icon size are covered by HasSameAssistantLayout.
+            return other.IsAssistantEnabled == IsAssistantEnabled && other.IsFilterDetectionEnabled.Equals(IsFilterDetectionEnabled) && HasSameAssistantLayout(other) && other.IsAssistantFirstStart == IsAssistantFirstStart;
         }
 
         #endregion
